Four values on the council member row are dates or pay periods held as plain text: the oldest dues outstanding, the pay period covered by projected dues, the latest membership activity date and the retirement date. Sorting or comparing them works on characters, so a list written month first puts January 2024 ahead of December 2023. Callers need to get each value as a real date, for a written form they state, and order rows chronologically. Blank text, or text not in that form, should yield no date. The existing text values and their length limits must stay as they are.

The row has one value that behaves like a date, BirthDate, which is a nullable DateOnly. The other date-like values are strings limited to 10 characters. The comment on LatestMembershipActivityDate already admits the consequence: sorting it sorts the strings, not the dates. The comment on OldestUnionDuesOutstanding says that any ordering or parsing happens elsewhere. So the class knows about the trap but gives a caller no way round it.

The cause is simply the type. A string compares character by character from the left, and that agrees with the calendar only when the text runs from year to month to day with padded numbers. Nothing in the declarations promises that layout. StringLength(10) bounds how long the text may be and says nothing of its shape, so a full date written month first fits just as well as one written year first.

Take two rows whose LatestMembershipActivityDate is "12/31/2023" and "01/15/2024". Ordered by the property today, "01/15/2024" comes first, because '0' sorts before '1', although it is the later day. When each is read as a date with the format "MM/dd/yyyy", the first gives 31 December 2023 and the second gives 15 January 2024, and an ascending sort puts them in their true order.

The most direct cure would be to turn the four properties into DateOnly, as BirthDate is. I reject that, because it changes the type that every existing reader and writer of the row deals with, and probably the serialized shape as well. The strings therefore keep their names, types and limits, and the date reading sits next to them as something a caller opts into.

I also want methods here and not computed properties. A get-only property would probably turn up as an extra field wherever the row is serialized, and a consumer of that output has not asked for it. A method taking an argument stays out of property-based serialization and mapping, so the data the row carries is the same as before.

The format has to come from the caller. I could hard-code a short list of patterns, but the class gives no evidence of which layouts are in use, and month-first and day-first text cannot be told apart when both numbers are 12 or less. "03/04/2024" would quietly become the wrong day under the wrong guess. Lenient parsing has the same weakness and also leans on culture. Whoever fills or displays these strings probably knows how they are written, so asking for the pattern puts the decision where the knowledge is.

All four methods pass through one private helper that calls DateOnly.TryParseExact with the invariant culture. Fixing the culture matters because a slash in a custom format stands for the culture's date separator, and under another culture the same pattern could stop matching the same text. With the invariant culture it is a plain slash on every machine. That needs System.Globalization, which the file does not import, and I don't want to assume it arrives through a project-wide import.

The helper returns null when the text is null, blank or not in the stated form. An exception is the wrong answer for a list row, since one odd value would then break the sort of the whole list. The cost is that an empty value and an unreadable one look alike in the result, but the original string is still on the row, so a caller who needs to tell them apart can look at it. Surrounding spaces are tolerated, since padding in a ten-character column is plausible and does not alter the date; spaces inside the text still cause a mismatch.

The two pay period values need a little more thought, because a period may be written without a day. TryParseExact fills a missing day with the first, so "2024-05" read with "yyyy-MM" gives 1 May 2024. That is a sound sort key and I say so in the comments. If a period is really a running number within the year, a month pattern does not fit it: "2024-26" gives null and not some invented month. A low number such as "2024-05" would still pass as May, so the meaning of the period text has to be checked before a caller picks a month pattern.

Null results also affect placement. In an ascending LINQ sort a null date comes before any real one, just as a null string does today, so rows without a retirement date stay at the front. Text that fails to match joins them there, which is a visible hint that the format is wrong. If a caller passes an entirely wrong pattern, every row reads as null and the sort has nothing to work on; I accept that over guessing.

Several comments have to move with this. The header should mention that the text values can be read as dates, the BirthDate remark should speak of how values are stored, and the claim that parsing happens elsewhere stops being true. The warning that sorting the strings is not sorting the dates remains correct, so I keep it and point to the way out.

Tests should pin the December and January pair above, once through the string property and once through the date, so the difference is explicit. They should also cover a year-and-month value giving the first of the month, null and blank text, text in another layout, and a value padded with spaces. One run under a culture whose date separator is not a slash would guard the invariant choice, and each of the four methods deserves a case with distinct values, so that none reads its neighbour's text.

@@ -1,9 +1,11 @@
 /*
  * Flat member row carrying identity, membership type and status, birth date, address, contact
  * details, dues position, latest enrollment activity, lodge transfer and retirement. Length limits
- * are declared on the text fields. Several date-like values are held as text.
+ * are declared on the text fields. Several date-like values are held as text, each with a method
+ * that reads it as a date in a format the caller states.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MemberManager.Data.DataContracts.Person
 {
@@ -36,7 +38,8 @@
         public string? LastName { get; set; }
         
         /// <summary>
-        /// Birth date is the only true date type among the date-like fields.
+        /// Birth date is the only date-like field stored as a true date; the others are stored as text
+        /// and read as dates through the methods beside them.
         /// </summary>
         public DateOnly? BirthDate { get; set; }
         
@@ -74,11 +77,20 @@
         public string? SecondaryPhoneNumberType { get; set; }
         
         /// <summary>
-        /// Held as a string of up to 10 characters rather than a date or pay period type, so any
-        /// ordering or parsing happens elsewhere.
+        /// Held as a string of up to 10 characters rather than a date or pay period type. Order rows
+        /// by ReadOldestUnionDuesOutstanding, not by this text.
         /// </summary>
         [StringLength(10)]
         public string? OldestUnionDuesOutstanding { get; set; }
+
+        /// <summary>
+        /// Reads OldestUnionDuesOutstanding as a date, or null when it is blank or not in the given
+        /// format. A format without a day, such as yyyy-MM, gives the first of the month.
+        /// </summary>
+        public DateOnly? ReadOldestUnionDuesOutstanding(string format)
+        {
+            return ReadDateText(OldestUnionDuesOutstanding, format);
+        }
         
         /// <summary>
         /// Nullable decimal, so "no credits recorded" (null) is distinct from a zero balance.
@@ -95,21 +107,63 @@
         /// </summary>
         [StringLength(10)]
         public string? ProjectedUnionDuesCoveredPayPeriod { get; set; }
+
+        /// <summary>
+        /// Reads ProjectedUnionDuesCoveredPayPeriod as a date, or null when it is blank or not in the
+        /// given format. A format without a day, such as yyyy-MM, gives the first of the month.
+        /// </summary>
+        public DateOnly? ReadProjectedUnionDuesCoveredPayPeriod(string format)
+        {
+            return ReadDateText(ProjectedUnionDuesCoveredPayPeriod, format);
+        }
         
         [StringLength(200)]
         public string? LatestEnrollmentMembershipActivity { get; set; }
         
         /// <summary>
         /// Like RetirementDate below, a date kept as text of up to 10 characters; sorting it sorts
-        /// the strings, not the dates.
+        /// the strings, not the dates. Order rows by ReadLatestMembershipActivityDate instead.
         /// </summary>
         [StringLength(10)]
         public string? LatestMembershipActivityDate { get; set; }
+
+        /// <summary>
+        /// Reads LatestMembershipActivityDate as a date, or null when it is blank or not in the given
+        /// format.
+        /// </summary>
+        public DateOnly? ReadLatestMembershipActivityDate(string format)
+        {
+            return ReadDateText(LatestMembershipActivityDate, format);
+        }
 
         [StringLength(200)]
         public string? LodgeTransfer { get; set; }
 
         [StringLength(10)]
         public string? RetirementDate { get; set; }
+
+        /// <summary>
+        /// Reads RetirementDate as a date, or null when it is blank or not in the given format.
+        /// </summary>
+        public DateOnly? ReadRetirementDate(string format)
+        {
+            return ReadDateText(RetirementDate, format);
+        }
+
+        /// <summary>
+        /// The text fields declare no layout, so the caller states it and nothing is guessed. The
+        /// invariant culture keeps separators in the format literal; surrounding spaces are ignored.
+        /// </summary>
+        private static DateOnly? ReadDateText(string? text, string format)
+        {
+            var isDate = DateOnly.TryParseExact(
+                text,
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var date);
+
+            return isDate ? date : null;
+        }
     }
 }
